The shared navigator connector for spooler printers treats every printer of a subclass alike. Whether orientation may be changed, whether mirror or front/back side info is shown, and whether a document may move to another printer are fixed answers that ignore the differences between models. A subclass that drives mixed hardware has to override each question separately and repeat its printer checks in each.

Let a subclass state these differences once per printer, including which printers can exchange documents, and have the connector answer from that. Subclasses that state nothing must behave exactly as now.

The connector answers four questions about a printer, and none of the answers depends on which model is asked about. `CanChangeOrientation` returns true, `IsMirrorSideInfoVisible` and `IsFrontBackSideInfoVisible` return false, and all three receive a `printerId` they never read. `CanChangePrinter` does read its two ids, but only to ask `IsSupported` for each; once both pass, the answer is always `PrinterChange`.

That suits a family of identical printers, but the class is a base for more than one product line. `LaserPrinterNavigatorConnector` and `CardPrinterNavigatorConnector` both derive from it, and card or laser hardware probably comes in one-sided and two-sided models. A subclass that covers both kinds has no single place to say so. It can override the methods, since they are already overrides of a wider contract, but then the same branch on `printerId` is written up to four times and the copies can drift apart.

The move between printers is the most awkward of the four. Suppose a subclass supports printers 1, 2 and 3, where 1 and 2 take the same documents and 3 does not. Today `CanChangePrinter(1, 3)` gives `PrinterChange`, because both ids are supported. To refuse it, the subclass must override this method too, checking the pair itself before handing the rest to the base, just to add one condition. The class comment says a document moves only between printers of the same connector, which is a necessary condition but not always a sufficient one.

I want one description per printer, and the base class to consult it. So I add a small immutable type, `PrinterRules`, holding the orientation answer, the two side info answers and a document family, plus a protected virtual `RulesFor(int printerId)` that returns it. The subclass overrides that one method and branches on the printer once. Named optional constructor arguments mean it only mentions what differs, for example `new PrinterRules(showsFrontBackSideInfo: true, documentFamily: "duplex")`.

One alternative is a separate protected hook for each question. That only renames the overrides that already exist and keeps the scattered branching. Another is to pass a table of rules through the constructor, but that changes the signature both subclasses call, or needs a second constructor, and it raises the question of what to do with an id missing from the table. A virtual method with a default answer avoids both problems and leaves construction alone.

The defaults have to reproduce the present constants exactly: orientation may change, neither side info is shown, and the family is null. With an untouched subclass, `CanChangeOrientation` for printer 7 still gives true and both side info questions still give false. `CanChangePrinter(1, 3)` with both supported compares null with null, which is equal in C#, so it still gives `PrinterChange`. If 3 is not supported, the `&&` chain stops before any rules are asked for and the result is `CannotChange`, as now. If a subclass already overrides one of the four methods, its override keeps winning, because I leave the public signatures as they are.

Now take a subclass that gives printers 1 and 2 the family "card" and printer 3 the family "duplex". `CanChangePrinter(1, 2)` gives `PrinterChange`, while `CanChangePrinter(1, 3)` and `CanChangePrinter(3, 1)` both give `CannotChange`. The comparison is symmetric, so a document can never move one way and be refused on the way back. A printer left without a family exchanges only with others that have none, so naming one family and leaving the rest null already splits the printers in two. I write that into the comment on the property, since a reader might otherwise take null to mean that anything goes.

The three yes/no questions do not check `IsSupported` today, and I keep it that way. It means `RulesFor` can be called with an id the subclass does not own, so its comment says it has to answer for any id and never with null. In an override, falling back to the base implementation covers that. The orientation and side info methods also receive the media dimension or the frame settings. I leave those out of the rules, because an answer that depends on the media is a different matter, and a subclass can still override the method for it.

The type is nested and protected, because only subclasses of this connector have any business with it. It is sealed with get-only properties, so the one shared `Default` instance cannot be altered by accident for every printer at once. Plain constructor assignment also avoids init accessors, which older target frameworks do not support without extra help. The class comment needs a sentence as well, since telling how printers differ becomes part of what a subclass may do besides naming its printers and setting the preview.

Tests should use a small subclass with a fixed set of supported ids. Without an override, they should pin true, false, false and `PrinterChange` between two supported printers, and `CannotChange` when either one is unsupported. With an override, they should check that each answer follows the printer asked about, that equal families allow the move, that different families refuse it in both directions, and that a null family does not match a named one. Whether the laser and card connectors should start describing their models is a separate decision that still has to be checked against the hardware; until they do, nothing changes for them.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Navigator rules shared by the spooler printers: templates come from the template builders,
 /// fonts are not auto-sized and a document moves only between printers of the same connector.
-/// The subclass names its printers and sets the preview for the media.
+/// The subclass names its printers and sets the preview for the media. Where its printers differ in
+/// orientation, side info or the documents they exchange, it tells so in <see cref="RulesFor"/>.
 /// </summary>
 public abstract class SpoolingPrinterNavigatorConnector : GridReliantNavigatorConnector
 {
@@ -40,19 +41,28 @@
         _templateBuilders = templateBuilders;
     }
 
+    /// <summary>
+    /// The rules of one printer. All printers share the defaults unless the subclass returns others.
+    /// An override has to answer for any id, supported or not, and never with null.
+    /// </summary>
+    protected virtual PrinterRules RulesFor(int printerId)
+    {
+        return PrinterRules.Default;
+    }
+
     public override bool CanChangeOrientation(int printerId, IMediaDimension dimension)
     {
-        return true;
+        return RulesFor(printerId).CanChangeOrientation;
     }
 
     public override bool IsMirrorSideInfoVisible(int printerId, IFrameSettings frameSettings)
     {
-        return false;
+        return RulesFor(printerId).ShowsMirrorSideInfo;
     }
 
     public override bool IsFrontBackSideInfoVisible(int printerId, IFrameSettings frameSettings)
     {
-        return false;
+        return RulesFor(printerId).ShowsFrontBackSideInfo;
     }
 
     /// <summary>
@@ -73,9 +83,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Both printers must belong to this connector and to the same document family.
+    /// </summary>
     public override PrinterChangeModes CanChangePrinter(int sourcePrinter, int targetPrinter)
     {
-        if (IsSupported(sourcePrinter) && IsSupported(targetPrinter))
+        if (IsSupported(sourcePrinter)
+            && IsSupported(targetPrinter)
+            && RulesFor(sourcePrinter).DocumentFamily == RulesFor(targetPrinter).DocumentFamily)
         {
             return PrinterChangeModes.PrinterChange;
         }
@@ -91,4 +106,35 @@
     public override void OnAutoSizeUpdated(int printerId, IMarkerViewModel markerViewModel, IMarkerListWithSettings markerListWithSettings)
     {
     }
+
+    /// <summary>
+    /// What one printer allows and shows. An argument left out keeps the default of the spooler printers.
+    /// </summary>
+    protected sealed class PrinterRules
+    {
+        public static readonly PrinterRules Default = new PrinterRules();
+
+        public PrinterRules(
+            bool canChangeOrientation = true,
+            bool showsMirrorSideInfo = false,
+            bool showsFrontBackSideInfo = false,
+            string documentFamily = null)
+        {
+            CanChangeOrientation = canChangeOrientation;
+            ShowsMirrorSideInfo = showsMirrorSideInfo;
+            ShowsFrontBackSideInfo = showsFrontBackSideInfo;
+            DocumentFamily = documentFamily;
+        }
+
+        public bool CanChangeOrientation { get; }
+
+        public bool ShowsMirrorSideInfo { get; }
+
+        public bool ShowsFrontBackSideInfo { get; }
+
+        /// <summary>
+        /// Documents move only between printers of the same family. Printers with null form one family too.
+        /// </summary>
+        public string DocumentFamily { get; }
+    }
 }
